Removing a watched portfolio, or undoing a failed add, breaks down when one cleanup step throws. If unsubscribing fails, the hedging resources are never released and the selection stays on an item that has left the list. If the last item is removed this way, its portfolio keeps its monitored and trading flags. A failure while selecting the next item releases everything twice.

Cleanup should release each resource once, log failures and carry on, always move the selection off the removed item, and always leave a removed portfolio marked as neither monitored nor trading. A failed add should release the same resources as a removal.

The trouble sits in how the removal handler treats an exception. The normal path takes the item out of MonitorItems, calls Unsubscribe on it, disposes HedgingMonitorItem, unsubscribes that too, clears IsTrading and finally assigns MonitorItem. All of this shares one try, so the first failure abandons everything after it. The catch then tries to make up for the lost work, but it only knows that something failed, not how far the normal path got.

That gap shows up in two opposite ways. When Unsubscribe itself throws, the catch calls the same Unsubscribe again as its first release step. A fault that is not momentary throws a second time, the inner catch logs it, and neither Dispose nor the hedging Unsubscribe is ever reached. When the failure comes later, from the assignment to MonitorItem, all three releases have already succeeded, and the catch carries them out once more on an item that is already disposed.

The catch also never touches the selection. Whatever MonitorItem held when the exception was thrown is what it still holds afterwards, which for a selected item means the region points at something that is no longer in its own list. The IsTrading flag has the same weakness, since it is cleared only on the normal path and only after the releases succeed.

A smaller fault hides in the condition around IsMonitoring. The catch resets it only when MonitorItems.Count is not zero. Take a list holding a single item for portfolio A, with Unsubscribe throwing. The item is removed first, so the count is 0 when the catch runs and the flag is left as it was. A is then not watched, not released on the hedging side, still selected if it was selected, and possibly still flagged as monitored and trading.

With the new lines the same input ends differently. The failed Unsubscribe is logged once, HedgingMonitorItem is disposed and unsubscribed, IsTrading and IsMonitoring both become false, and MonitorItem becomes null because the list has no first element. For a second input, two items A and B where A is removed cleanly but selecting B throws, the present lines release A twice. The new ones release A once and log the failure from the selection, with nothing repeated.

I get there by treating every cleanup action as a step of its own. RunRemovalStep takes an Action, runs it, and logs the message of any exception through the same logger call the handlers already use. ReleaseMonitorItem puts the three releases through it in their present order, so the hedging side no longer depends on the item's own Unsubscribe. Keeping the order matters to me because I cannot be sure that unsubscribing a disposed hedging item and disposing an unsubscribed one are equivalent.

The obvious alternative is to keep the catch and add flags recording which releases are done. That would cure the double release, but it needs one flag per step and still leaves two copies of the sequence that have to agree. Nesting a try and finally around each release is another option, and it does run every step, yet a later exception would replace an earlier one and only the last would be logged. Independent steps keep every message and read more plainly.

In the removal handler, the catch now covers only what happens up to taking the item out of the list. It logs the failure, makes sure the item is out, and lets control continue to the shared cleanup after the try. If the lookup found nothing, the handler still sets IsMonitoring to false and returns as it does today. Should that assignment itself throw, the catch sees a null monitorItem and returns, so the cleanup never receives a null item.

The reset of the matching spread chart comes early in the removal, and an exception there skips whatever remains in the try. That most likely includes releasing the other items' transfer targets, which have nothing to do with this chart. Making the chart reset a step as well means a drawing problem no longer decides whether that work is done. Both chart calls stay together in one step, because setting the symbol on a chart that failed to clear is not something I want to introduce.

The catch for a failed add has the same shape in miniature. Its Unsubscribe, Dispose and selection change share one try, so a throwing Unsubscribe leaves the hedging item undisposed and the failed item possibly still selected. It now uses ReleaseMonitorItem too, and the selection check stays as it is, so an unrelated selection is left alone. This path gains the hedging Unsubscribe that only removal performs today. If the add failed before anything was subscribed there, that call is probably harmless, and if it does throw, it is only logged.

The setter of MonitorItem needs attention as well, or the last step could still fail to do its job. When null is assigned, the two chart clearing calls run before SetValue, so an exception from either one leaves the old item in place. For the removal of the last item that is exactly the stale selection I want to rule out. Putting SetValue in a finally block drops the item regardless, and the exception still leaves the setter, so direct assignments elsewhere in the program see the same failure they see now.

One effect is visible to anyone watching the portfolio object: a removal now always sets IsMonitoring to false, where the normal path leaves it alone. I think this is right, because the branch for a missing item already does so and the flag describes a portfolio that has just left the list. Whatever triggers the removal has probably cleared the flag beforehand, in which case nothing changes. It is still worth checking that no handler reacts to the flag by removing again. Even then, the second call would find no item and return.

There are limits I accept. If clearing the first chart throws, the second is still not cleared, since both calls remain in sequence inside the setter. If selecting the next item fails, its charts may be incomplete, and the log is the only trace, which matches how this handler reports problems today. I also keep the rule that a removal selects the first remaining item even when another one was selected, because that is established behaviour and a separate question.

Tests should pin down the outcome for each failing step. With one watched item and a throwing Unsubscribe, the list ends empty, the hedging item is disposed and unsubscribed once each, MonitorItem is null and both flags are false. With two items and a failure while selecting the survivor, every release is counted exactly once. A failed add with a throwing Unsubscribe should likewise dispose the hedging item and leave the failed item unselected. A clean removal should keep its present release order, which guards against the steps being shuffled later.

@@ -5,7 +5,8 @@
  * tasks, then selects the item. Assigning the selection rebuilds the selected item's charts and
  * transfer data, and assigning null clears the charts. Removing an item first resets the transfer
  * targets of the other items, then unsubscribes it, disposes its hedging resources and moves the
- * selection to the first remaining item. A position dialog replaces an item's stock and hedging
+ * selection to the first remaining item. A release step that fails is logged and the steps after
+ * it still run. A position dialog replaces an item's stock and hedging
  * positions, and the container is passed down to every item so they can reach the portfolio
  * manager.
  */
@@ -73,9 +74,17 @@
                 {
                     if (MonitorItem != null)
                     {
-                        MonitorItem.ClearDeviationCurveChart(MonitorItem);
-                        MonitorItem.ClearTimeSharingWireChart(MonitorItem);
-                        SetValue(() => MonitorItem, value);
+                        // The item is dropped even when clearing its charts fails, so a removed
+                        // item never stays selected. The exception still leaves the setter.
+                        try
+                        {
+                            MonitorItem.ClearDeviationCurveChart(MonitorItem);
+                            MonitorItem.ClearTimeSharingWireChart(MonitorItem);
+                        }
+                        finally
+                        {
+                            SetValue(() => MonitorItem, value);
+                        }
                     }
                     else
                     {
@@ -242,18 +251,10 @@
                 SELLAFENUserContext.Logger.LogInfo(ex.Message);
                 if (monitorItem != null && MonitorItems.Remove(monitorItem))
                 {
-                    try
-                    {
-                        monitorItem.Unsubscribe(portfolio);
-                        monitorItem.HedgingMonitorItem.Dispose();
-                        // If the failed item was selected, the selection moves to the first
-                        // remaining item, or to null when the list is now empty.
-                        if (MonitorItem == monitorItem) MonitorItem = MonitorItems.FirstOrDefault();
-                    }
-                    catch (Exception inner)
-                    {
-                        SELLAFENUserContext.Logger.LogInfo(inner.Message);
-                    }
+                    ReleaseMonitorItem(monitorItem, portfolio);
+                    // If the failed item was selected, the selection moves to the first
+                    // remaining item, or to null when the list is now empty.
+                    if (MonitorItem == monitorItem) RunRemovalStep(() => { MonitorItem = MonitorItems.FirstOrDefault(); });
                 }
             }
         }
@@ -278,8 +279,12 @@
                     // cleared and reset to one red series keyed by the portfolio Id.
                     if (monitorItem.TransferringMonitor != null)
                     {
-                        ((AlphaTrade)Container).PortfolioMatchingSpreadChart.ClearChart();
-                        ((AlphaTrade)Container).PortfolioMatchingSpreadChart.SetSymbol(new List<SpreadSeries>() { new SpreadSeries() { LineColor = Colors.Red, Name = AlphaTradeResource.ATPortfolioMonitorItem008 } }, portfolio.Id.ToString());
+                        // A chart failure is logged and does not stop the rest of the removal.
+                        RunRemovalStep(() =>
+                        {
+                            ((AlphaTrade)Container).PortfolioMatchingSpreadChart.ClearChart();
+                            ((AlphaTrade)Container).PortfolioMatchingSpreadChart.SetSymbol(new List<SpreadSeries>() { new SpreadSeries() { LineColor = Colors.Red, Name = AlphaTradeResource.ATPortfolioMonitorItem008 } }, portfolio.Id.ToString());
+                        });
                     }
 
                     #endregion
@@ -329,41 +334,22 @@
                     portfolio.IsMonitoring = false;
                     return;
                 }
-                // Subscriptions and hedging resources are released only after removal. The
-                // selection then moves to the first remaining item, and when the list is empty the
-                // setter clears the old selection's charts.
-                monitorItem.Unsubscribe(portfolio);
-                monitorItem.HedgingMonitorItem.Dispose();
-                monitorItem.HedgingMonitorItem.Unsubscribe(portfolio);
-                portfolio.IsTrading = false;
-
-                MonitorItem = MonitorItems.FirstOrDefault();
             }
             catch (Exception ex)
             {
                 SELLAFENUserContext.Logger.LogInfo(ex.Message);
-                // On failure the item is still dropped from the list and marked not monitored, and
-                // its subscriptions and hedging resources are released here.
-                if (MonitorItems.Count != 0 && monitorItem != null)
-                {
-                    portfolio.IsMonitoring = false;
-                    MonitorItems.Remove(monitorItem);
-                }
-                if (monitorItem != null)
-                {
-                    try
-                    {
-                        monitorItem.Unsubscribe(portfolio);
-                        monitorItem.HedgingMonitorItem.Dispose();
-                        monitorItem.HedgingMonitorItem.Unsubscribe(portfolio);
-                    }
-                    catch (Exception inner)
-                    {
-                        SELLAFENUserContext.Logger.LogInfo(inner.Message);
-                    }
-                }
-                return;
-            }
+                if (monitorItem == null) return;
+                // On failure the item is still dropped from the list, and the removal goes on below.
+                RunRemovalStep(() => { MonitorItems.Remove(monitorItem); });
+            }
+
+            // Subscriptions and hedging resources are released only after removal, once on every
+            // path. The selection then moves to the first remaining item, and when the list is
+            // empty the setter clears the old selection's charts.
+            ReleaseMonitorItem(monitorItem, portfolio);
+            portfolio.IsTrading = false;
+            portfolio.IsMonitoring = false;
+            RunRemovalStep(() => { MonitorItem = MonitorItems.FirstOrDefault(); });
         }
 
         private void UpdatePositionCommandExe(ATPortfolioMonitorItem monitorItem)
@@ -457,6 +443,33 @@
         }
 
         /// <summary>
+        /// Releases the subscriptions and hedging resources of an item that has left the list. Each
+        /// release is a step of its own, so one that fails does not keep the others from running.
+        /// </summary>
+        private void ReleaseMonitorItem(ATPortfolioMonitorItem monitorItem, ATPortfolio portfolio)
+        {
+            RunRemovalStep(() => monitorItem.Unsubscribe(portfolio));
+            RunRemovalStep(() => monitorItem.HedgingMonitorItem.Dispose());
+            RunRemovalStep(() => monitorItem.HedgingMonitorItem.Unsubscribe(portfolio));
+        }
+
+        /// <summary>
+        /// Runs one step of taking an item out of the region. An exception is logged and not passed
+        /// on, so the caller goes on with its next step.
+        /// </summary>
+        private void RunRemovalStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                SELLAFENUserContext.Logger.LogInfo(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 指定资源容器
         /// </summary>
         /// <param name="container"></param>
